The level 2 town test checks two unrelated things in one run: the sawmill's plank production and the scrubber's effect on pollution. Pollution is only examined after the whole sawmill scenario has passed, so a sawmill regression hides the state of the scrubber. The test's name also promises a shutdown that it never exercises, and it never confirms that the storage limit is unchanged when production halts. Give production and pollution their own independently failing cases, starting from the same town, with names that match what is checked. Every existing check must remain.

The present sawmill test builds a complete level 2 town: houses, a warehouse, then a sawmill, a scrubber and a chapel. It follows the planks until the output storage is full, and only then turns to `PollutionManager` and checks the scrubber. The two subjects share a town but not a behaviour. The doc comment shows it too, since its last sentence about the scrubber has nothing to do with the wood and planks before it.

The cost lies in what a failure tells us. Suppose the sawmill never raises `OUTPUT_FULL`. The wait of 120f for that status presumably fails, and no pollution line is reached. The report then says nothing about whether the scrubber still cleans 2 a day. With a case of its own, the scrubber check gives its answer whatever the planks do, and a pollution regression no longer shows up under a sawmill name.

That name is wrong in another way: it ends in `UntilShutDownOrFull`. The halt it checks comes from a full output storage, and the town is never told to shut anything down. I prefer to make the name honest by ending it in `UntilFull` rather than guess at how a building is switched off. A real shutdown case is worth having, but it needs its own look at the building controls. Anything that selects this test by its old name would have to follow the rename, which still has to be checked.

Both cases need the same town, and the order of placement matters. The sawmill case starts by asserting 6 planks against a storage size of 7, with the comment that there is room for one plank. That figure probably depends on what every building costs, the scrubber and chapel included. So I do not trim the sawmill's town down to what it seems to need. I move the whole sequence into one private helper that returns the planet, the sawmill and the scrubber, and both cases call it. Copying the setup into each test would work as well, but then a change to one town could silently miss the other.

The scrubber case cannot simply begin with the old assertions. Until now it profited from all the time the sawmill scenario took, during which workers arrived. Straight after placement the scrubber may well have nobody, and the expected pair of 1 worker and 2f cleaned would not hold. So the new case waits until the scrubber has 1 worker and the sawmill has 2, the same staffing the old run had reached. Waiting for the sawmill as well keeps its emissions in the picture. I then let the scene run for 5f, as the old path did before reading pollution, in case the rates are refreshed periodically rather than on demand.

The pollution arithmetic itself stays as it is. If the town emits 6 and pollution stands at a quarter of its maximum, the expected growth is (6 - 2) / 2 * 0.75, which is 1.5, and that is below 6. The same numbers give the same expectation in the separate case. What differs is that the reading happens while the sawmill may still be working instead of after it has stopped, and the formula takes the emission rates read at that moment, so this should not matter.

While the sawmill case is open there is one gap to close in its halt check. After the pause it asserts 7 planks in stock and 4 in the output storage, and takes this to mean the stock is full. The storage size is only checked at the start. If it had somehow become 8 by then, with the transporters stuck, the present assertion on 7, 4 and the progress would still pass although the stock had room. Asserting that the size is still 7 after the pause makes that input fail, and ties the halt to a stock that really is full.

I considered also asserting that an unstaffed scrubber cleans nothing. That would need to know exactly when workers are assigned relative to placement, and what the manager reports without any cleaning, so I leave it out rather than pin a guess.

Running the town twice makes the suite somewhat slower, which I accept for two clear results. Both cases must end with `AssertNoError()`, so the sawmill case needs that call at its new end. The first run of both should confirm that 120f is enough for the staffing wait.

@@ -13,20 +13,12 @@
         /// <summary>
         /// Once level 2 is unlocked: the sawmill's own carrier brings it wood from the planet's stock, its
         /// planks are carried by the warehouse's transporters into the stock while it has room; production stops
-        /// when the output storage is full. A staffed scrubber lowers the planet's pollution growth.
+        /// when the output storage is full.
         /// </summary>
         [Fact]
-        public void SawmillTurnsWoodIntoPlanksCarriedToTheStockUntilShutDownOrFull()
+        public void SawmillTurnsWoodIntoPlanksCarriedToTheStockUntilFull()
         {
-            GameManager gameManager = Town.Start();
-            Planet planet = gameManager.GetSelectedPlanet();
-            Town.Houses(gameManager);
-            GameScene.Place(gameManager, "WAREHOUSE", new Vector2(0, 120));
-            GameScene.RunUntil(() => Town.HelpBox().isActiveAndEnabled, 60f); // level 2 reached
-            Town.RunUntil(() => !Town.HelpBox().isActiveAndEnabled, 1f);
-            BuildingComponent sawmill = GameScene.Place(gameManager, "SAWMILL", new Vector2(0, -120));
-            BuildingComponent scrubber = GameScene.Place(gameManager, "SCRUBBER", new Vector2(90, 90));
-            GameScene.Place(gameManager, "CHAPEL", new Vector2(-90, -90));
+            var (planet, sawmill, _) = StartLevelTwoTown();
             var producer = sawmill.GetComponent<ResourceProducerComponent>();
             var stock = planet.GetStoredResources();
             Assert.Equal((6, 7), (stock[ResourceType.PLANK], planet.GetStorageSize())); // room for one plank
@@ -41,11 +33,25 @@
             Town.RunUntil(() => sawmill.GetBuildingStatuses().TryGetValue(BuildingMessageType.OUTPUT_FULL, out bool full) && full, 120f);
             float progress = producer.GetProductionProgression();
             Frames(5f);
+            Assert.Equal(7, planet.GetStorageSize()); // still no room: the full stock is what holds the planks back
             Assert.Equal(2, sawmill.GetWorkerCount());
             Assert.Equal((7, 4, progress), (stock[ResourceType.PLANK], producer.GetOutputStorage().GetStoredResources()[ResourceType.PLANK], producer.GetProductionProgression()));
 
+            AssertNoError();
+        }
+
+        /// <summary>In a level 2 town at work, a staffed scrubber lowers the planet's pollution growth.</summary>
+        [Fact]
+        public void StaffedScrubberLowersThePollutionGrowth()
+        {
+            var (planet, sawmill, scrubber) = StartLevelTwoTown();
+            PollutionManager pollution = planet.GetPollutionManager();
+
+            // The sawmill is staffed too, so that the town both emits and cleans
+            Town.RunUntil(() => scrubber.GetWorkerCount() == 1 && sawmill.GetWorkerCount() == 2, 120f);
+            Frames(5f);
+
             // The staffed scrubber cleans 2 a day: the pollution grows by (emitted - cleaned) / cleaned
-            PollutionManager pollution = planet.GetPollutionManager();
             float emitted = pollution.GetBuildingsPollutionRate() + pollution.GetHousesPollutionRate();
             Assert.Equal((1, 2f), (scrubber.GetWorkerCount(), pollution.GetScrubbersPollutionDissipationValue()));
             Assert.Equal((emitted - 2f) / 2f * (1 - pollution.GetPollutionValue() / GameplayConfig.MAX_POLLUTION_VALUE), pollution.GetPollutionVariation(), 3);
@@ -73,5 +79,23 @@
             Assert.Equal(35, Cell(rows[2], ResourceType.WOOD)); // the city center's cost paid
             AssertNoError();
         }
+
+        /// <summary>
+        /// Starts a town with houses and a warehouse, waits for level 2, then places a sawmill, a scrubber and
+        /// a chapel. The placement order and costs are part of the scenario: the tests count on the stock left.
+        /// </summary>
+        private static (Planet planet, BuildingComponent sawmill, BuildingComponent scrubber) StartLevelTwoTown()
+        {
+            GameManager gameManager = Town.Start();
+            Planet planet = gameManager.GetSelectedPlanet();
+            Town.Houses(gameManager);
+            GameScene.Place(gameManager, "WAREHOUSE", new Vector2(0, 120));
+            GameScene.RunUntil(() => Town.HelpBox().isActiveAndEnabled, 60f); // level 2 reached
+            Town.RunUntil(() => !Town.HelpBox().isActiveAndEnabled, 1f);
+            BuildingComponent sawmill = GameScene.Place(gameManager, "SAWMILL", new Vector2(0, -120));
+            BuildingComponent scrubber = GameScene.Place(gameManager, "SCRUBBER", new Vector2(90, 90));
+            GameScene.Place(gameManager, "CHAPEL", new Vector2(-90, -90));
+            return (planet, sawmill, scrubber);
+        }
     }
 }
